In the question type list, clicking a row marks it, but the list only remembers the position of that row. Once the list is filled again, for instance after editing or creating a type, the position may belong to another question type, or to none, and the user has to look up the type they were working on.

After every refill, the last clicked question type should be marked again, selected and scrolled into view, wherever it now stands. A newly created type should take precedence when it appears in the list. If neither is in the list, no row should count as marked.

A click on a cell stores the row index in RegelNummerGemarkeerd and marks that row through Formulieren.DGVMarkeerRegel. That index is all that ties the mark to a question type in these lines. An index only means something for one filling of the grid. The screen is filled again by design, since both the edit path and Nieuw set pubVulDGVonActivated, and VulDGVAsync ends by awaiting the base implementation without anything that brings the mark back. So the user edits a type, returns to the list and has to find it again.

A small example shows the trouble. Say the grid holds types 3, 5 and 9 in that order and the user clicks the row of 9. RegelNummerGemarkeerd becomes 2. Then type 7 is created and the refill gives 3, 5, 7 and 9. Under the present lines nothing here moves the index along, so unless the base class resets it, 2 now points at type 7. If types disappear instead and only 3 remains, 2 points past the last row, and the next click asks DGVMarkeerRegel to unmark a row that is not there.

The value that survives a refill is the question type number itself, so that is what I want to remember. On each click I read the QuestionType cell of the row just marked and keep it in a field. After the base fill is done I look for the row with that number, mark it and put its index in RegelNummerGemarkeerd. In the example the remembered value is 9, the search finds index 3, and the following click unmarks the right row.

I considered reading the number from the marked row just before the grid is refilled, which would avoid touching the click handler. That relies on the index still being right at that moment. If the user sorts the grid by a column header after clicking, the rows move while RegelNummerGemarkeerd stays as it was, and the wrong type would be picked up. Reading the number at the click has no such window. It also has to happen for every click that marks a row, not only for knBewerk, because otherwise a later click elsewhere would be overruled by an older edit.

Nieuw needs its own treatment. The typed number is handed to the maintenance form, but it is not certain that the user saves it. If I simply overwrote the remembered number, cancelling would lose the mark on the row the user had before. So I keep the new number in a second field and try it first; only when it is found does it replace the remembered one. With 9 marked and 7 entered, saving leads to 7 being marked, while cancelling leaves 9 marked.

The moment of setting that second field matters. Nieuw sets pubVulDGVonActivated before calling ShowDialog, and closing a modal form can activate the list before ShowDialog returns. The refill may therefore start before any statement after the dialog runs, so the number must be stored before the dialog opens. I leave the order of the flag and the dialog as it is.

A new type can also be saved and still be absent, for instance when it is inactive and the list is limited to active rows. Then the earlier type is marked, and the new number stays pending until a refill does show it or the user clicks another row. A click clears it, since that is the more recent choice. If neither number is found, RegelNummerGemarkeerd goes to -1, so that the next click does not try to unmark a stale position.

Two details need care. An empty cell, such as in a blank entry row, must not cause a conversion error on a click that works today, so null and DBNull read as -1, which is also the value for nothing remembered. Before the first click both fields are -1 and the restore step returns at once, so opening the screen leaves the index alone. To bring the row into view I set CurrentCell rather than FirstDisplayedScrollingRowIndex, because the latter throws when the grid has no room for rows; CurrentCell in turn refuses an invisible cell, so I test Visible first.

The restore step belongs after the await of the base fill, because the base class probably finishes the layout of the grid there, and a mark set earlier could be lost. Whether the base class itself touches RegelNummerGemarkeerd or the row colours after VulDGVAsync returns still has to be checked. The constructor stays without parameters, so both the direct construction in the list screen tests and opening through OpenScherm keep compiling and working.

A test should pin down the shifted position: click type 9 in 3, 5, 9, refill with 3, 5, 7, 9 and expect index 3 as the marked row. It should further cover a created type that appears, a cancelled one that leaves the old mark in place, and a marked type that vanishes, which must give -1. A last case is a refill without any click, where the marked index must remain what it was.

@@ -4,6 +4,8 @@
  * QuestionType. It opens as a modal dialog when Program.Applicatie is "BeterSysBeheer" and on a
  * tab otherwise. Nieuw asks for a type number, rejects numbers that already exist and opens the
  * same form modally with that number. Both paths set pubVulDGVonActivated.
+ * After each refill the last clicked or newly created QuestionType is marked again, looked up by
+ * its number because its row index can have changed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// QuestionType of the last marked row, -1 while no row has been marked.
+		private int GemarkeerdQuestionType = -1;
+		// Number entered in Nieuw that has not been seen in the list yet, otherwise -1.
+		private int NieuwQuestionType = -1;
+
 		public FrmBSQuestionTypeSelect()
 		{
 			InitializeComponent();
@@ -56,6 +63,66 @@
 			Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", Program.ScriptaBreedte, "Er zijn nog geen opties gedefinieerd");
 			Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze vraagsoort");
 			await base.VulDGVAsync();
+			MarkeerQuestionTypeOpnieuw();
+		}
+
+		private void MarkeerQuestionTypeOpnieuw()
+		{
+			if (GemarkeerdQuestionType == -1 && NieuwQuestionType == -1)
+			{
+				return;
+			}
+
+			// A new type goes first. It is missing when the user cancelled or when the list hides
+			// it, and then the previously marked type is used.
+			int Regelnr = ZoekRegel(NieuwQuestionType);
+			if (Regelnr > -1)
+			{
+				GemarkeerdQuestionType = NieuwQuestionType;
+				NieuwQuestionType = -1;
+			}
+			else
+			{
+				Regelnr = ZoekRegel(GemarkeerdQuestionType);
+			}
+
+			RegelNummerGemarkeerd = Regelnr;
+			if (Regelnr == -1)
+			{
+				return;
+			}
+
+			Formulieren.DGVMarkeerRegel(dgvSelect, Regelnr, true);
+			// Setting CurrentCell scrolls the row into view, but throws for an invisible cell.
+			DataGridViewCell Cel = dgvSelect.Rows[Regelnr].Cells["QuestionType"];
+			if (Cel.Visible)
+			{
+				dgvSelect.CurrentCell = Cel;
+			}
+		}
+
+		// Returns the index of the row with this QuestionType, or -1 when it is not in the list.
+		private int ZoekRegel(int QuestionType)
+		{
+			if (QuestionType == -1)
+			{
+				return -1;
+			}
+			foreach (DataGridViewRow Regel in dgvSelect.Rows)
+			{
+				if (LeesQuestionType(Regel) == QuestionType)
+				{
+					return Regel.Index;
+				}
+			}
+			return -1;
+		}
+
+		// Returns -1 for a row without a number.
+		private int LeesQuestionType(DataGridViewRow Regel)
+		{
+			object Waarde = Regel.Cells["QuestionType"].Value;
+			return (Waarde == null || Waarde == DBNull.Value) ? -1 : Convert.ToInt32(Waarde);
 		}
 
 		protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -79,6 +146,9 @@
 			}
 			RegelNummerGemarkeerd = Regelnr;
 			Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
+			// A click is more recent than a number entered in Nieuw, so it replaces that number.
+			GemarkeerdQuestionType = LeesQuestionType(dgvSelect.Rows[Regelnr]);
+			NieuwQuestionType = -1;
 
 			if (hulpKolomNaam == "knBewerk")
 			{
@@ -121,6 +191,8 @@
 				// The typed number becomes the form's pubQuestionType, which satisfies the form's
 				// Load check for a value other than -1.
 				FormulierBewerk.pubQuestionType = QuestionType;
+				// Set before ShowDialog, because the refill can start before ShowDialog returns.
+				NieuwQuestionType = QuestionType;
 				pubVulDGVonActivated = true;
 				FormulierBewerk.ShowDialog();
 			}
